Description text for damage-over-time buffs can only quote one number, `DOTDmg`, the midpoint of the random roll. Writers cannot show the range a tick can fall in, and a buff that returns damage as health or shield has no value to quote for that at all.

Please make these available to descriptions as `DOTMinDmg`, `DOTMaxDmg`, `DOTLeechHealth` and `DOTLeechShield`, for both a live buff and a plain character or attribute preview. All four should always be present, with the leech values reading zero when nothing would be returned. `DOTDmg` and the damage and leech in play must stay as they are.

Both `GetMadLibBlock` overloads do the same job today. They take `m_MinAmount` plus half of `m_RandomAmount`, multiply by a power value when `m_bApplyPowerScale` is set, multiply by the instance scale if there is an instance, and store one number under `DOTDmg`. That number is the midpoint of the roll. Nothing else that this class knows about its tick reaches the description dictionary from these lines.

That leaves two gaps. The first is the spread: a buff that rolls between 10 and 14 reads the same as one that always deals 12. The second is leech. The tick heals the origin by `damageTaken` times `m_fLeechHealthAmount`, and `m_fLeechShieldAmount` works the same way for shield, yet a text for such a buff has no number to quote for either. A writer would have to type a fixed figure, which goes wrong as soon as power or scale changes.

Take a minimum of 10, a random amount of 4, a power of 2, a scale of 0.5 and a health leech of 0.25. The present lines compute 12, then 24, then 12, and store only `DOTDmg` = 12. With the new lines the dictionary also gets `DOTMinDmg` = 10, `DOTMaxDmg` = 14, `DOTLeechHealth` = 3 and, with no shield leech, `DOTLeechShield` = 0.

The simplest approach would be to repeat four more calculations inside each overload. I don't like that, because the two bodies are already near copies, and they differ in one place that matters: without an instance, the `Character` overload raises power to at least 1, while the `CoreAttributes` overload uses `m_power` as it stands. Burying that difference under ten more duplicated lines makes it easy to lose. So each overload now only decides the power multiplier, and one private method, `AddEstimatesToDict`, turns that multiplier into all the values.

The power difference itself stays. It could be argued that both previews should agree, but changing it would alter `DOTDmg` for attribute sets with power below 1, and nobody should see existing text shift because new values became available. The comments that explain the difference stay beside the code they describe.

`DOTDmg` has to come out the same, so I keep the order of operations: the midpoint first, then power, then scale. When power scaling is off the multiplier is 1, and when there is no instance the scale is 1, and multiplying by 1 leaves a float unchanged. The power lookup also stays inside the `m_bApplyPowerScale` check, so `a_char` and `a_attributes` are not read by this class when the buff doesn't scale with power, just as now.

For leech, the description should agree with the tick on when anything is returned. The tick asks two things: is the fraction greater than 0, and is there an origin. I move that pair into `CanLeech` and have both tick branches and the estimate call it. In the tick the instance always exists, because its target has just been used to take the damage, so the result there is exactly the old condition. In the estimate a missing instance means a preview, where there is no origin to test yet, so only the fraction counts.

This gives sensible answers at the edges. A fraction of exactly 0 gives 0, and so does a negative one, which the tick treats as disabled; multiplying blindly would put a negative heal in the text. A live instance whose origin is gone also gives 0, since the tick would return nothing to anyone. A preview with a positive fraction shows what the buff would return once it is applied.

I always store the four entries rather than leaving out the leech ones when leech is off. An absent entry would probably leave an unresolved placeholder in the text, whereas a zero is at least a true statement. It also means a writer can share one template between buffs with and without leech. The cost is a few extra dictionary entries on every description, which texts that don't mention them should ignore.

The names need a little care. `DOTDmgMin` would have been the obvious choice, but it begins with `DOTDmg`, and if the text code replaces keys by plain substring search, the shorter key could eat the front of the longer one. I haven't confirmed how that substitution works, so I choose `DOTMinDmg` and `DOTMaxDmg`, which don't contain `DOTDmg` at all. Whether another buff already uses any of the four names is also worth a quick search before this goes in.

The leech estimate cannot be exact. In play, leech is taken from the value `TakeDamage` returns, not from the damage requested, so whatever the target does to reduce the hit also reduces the heal. The description methods have no target resolution to consult, so the estimate uses the midpoint damage as if it landed in full. That is the same assumption `DOTDmg` makes, so the two figures fit together in one sentence. I say so in the comment on the new method, and the field comment now names the two keys.

I considered offering a low and a high leech value as well. That would double the leech keys for a figure that is already approximate, and a writer who wants to explain the spread has the damage range for it. One midpoint value each for health and shield is enough.

Existing callers are not affected. The ability tests build a buff with `m_MinAmount` of 5, `m_fLeechHealthAmount` of 1 and power scaling off, and none of those fields changes name, type or meaning. For such a buff, with a random amount of 0 and no instance, the present lines store only `DOTDmg` = 5; the new ones store 5 for the average, the minimum, the maximum and the health leech, and 0 for the shield leech. The public signatures of both overloads stay, and only the private helper that stored the single value gives way to the new one.

A test should pin down the worked example above through both overloads, checking that `DOTDmg` is still 12 and that the range is 10 to 14. It should cover a preview with power below 1, where the `Character` overload uses 1 and the `CoreAttributes` overload uses the raw value. It should also check that zero and negative fractions give 0, that an instance without an origin gives 0, and that a tick with leech still heals the origin by the damage taken times the fraction.

@@ -3,7 +3,8 @@
  * scale. It can also return a share of the damage actually taken to the origin as health or
  * shield. ApplyBuff and UpdateBuff both route into DoApplyUpdatedShared, which also spawns an
  * optional hit effect on the target's body. The GetMadLibBlock overloads estimate the same amount
- * for description text under the DOTDmg key, using the midpoint of the random range.
+ * for description text: DOTDmg is the midpoint of the random range, DOTMinDmg and DOTMaxDmg are
+ * its ends, and DOTLeechHealth and DOTLeechShield are what the midpoint returns to the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Fraction of the damage taken that is returned to the origin as health. A value of 0 or less
-	/// disables it. m_fLeechShieldAmount works the same way for shield.
+	/// disables it. m_fLeechShieldAmount works the same way for shield. Description text can quote
+	/// the estimated returns with the DOTLeechHealth and DOTLeechShield keys.
 	/// </summary>
 	public DataPointRef m_fLeechHealthAmount = 0f;
 
@@ -93,7 +95,7 @@
 		float damageTaken = ((reoccuringSprite == null) ? a_pInstance.m_pTarget.TakeDamage(a_fDamage, m_AttackType, (a_pInstance.m_pOrigin == null) ? null : a_pInstance.m_pOrigin.gameObject, AttackResult.HIT, null, null) : a_pInstance.m_pTarget.TakeDamage(a_fDamage, m_AttackType, (a_pInstance.m_pOrigin == null) ? null : a_pInstance.m_pOrigin.gameObject, AttackResult.HIT, reoccuringSprite));
 		// Leech uses the value TakeDamage returns, not the requested damage. If 8 damage lands and
 		// leech is 0.25, the origin heals 2.
-		if ((float)m_fLeechHealthAmount > 0f && a_pInstance.m_pOrigin != null)
+		if (CanLeech((float)m_fLeechHealthAmount, a_pInstance))
 		{
 			if (m_sName != null && !string.IsNullOrEmpty(m_sName.Text) && !string.IsNullOrEmpty(m_sName.Key) && m_sName.Key.CompareTo("??NO_LOCALIZATION_KEY??") != 0)
 			{
@@ -104,7 +106,7 @@
 				a_pInstance.m_pOrigin.HealDamage(damageTaken * (float)m_fLeechHealthAmount, m_bFloatText);
 			}
 		}
-		if ((float)m_fLeechShieldAmount > 0f && a_pInstance.m_pOrigin != null)
+		if (CanLeech((float)m_fLeechShieldAmount, a_pInstance))
 		{
 			if (m_sName != null && !string.IsNullOrEmpty(m_sName.Text) && !string.IsNullOrEmpty(m_sName.Key) && m_sName.Key.CompareTo("??NO_LOCALIZATION_KEY??") != 0)
 			{
@@ -157,49 +159,81 @@
 	public override void GetMadLibBlock(ref Dictionary<string, float> a_dict, Character a_char, Instance a_Instance)
 	{
 		base.GetMadLibBlock(ref a_dict, a_char, a_Instance);
-		// Uses the midpoint of the roll: min 10 and random 4 give 12 before scaling.
-		float amount = (float)m_MinAmount + (float)m_RandomAmount * 0.5f;
+		float power = 1f;
 		if (m_bApplyPowerScale)
 		{
 			if (a_Instance != null)
 			{
-				amount *= a_Instance.GetOriginCharPower();
+				power = a_Instance.GetOriginCharPower();
 			}
 			else
 			{
 				// Without an instance, the character's power is used, raised to at least 1.
-				amount *= Mathf.Max(1f, a_char.GetAttribute(AttributeType.POWER, true));
-			}
-		}
-		amount *= a_Instance != null ? a_Instance.m_fScale : 1f;
-		AddToDict(ref a_dict, amount);
+				power = Mathf.Max(1f, a_char.GetAttribute(AttributeType.POWER, true));
+			}
+		}
+		AddEstimatesToDict(ref a_dict, power, a_Instance);
 	}
 
 	public override void GetMadLibBlock(ref Dictionary<string, float> a_dict, CoreAttributes a_attributes, Instance a_Instance)
 	{
 		base.GetMadLibBlock(ref a_dict, a_attributes, a_Instance);
-		float amount = (float)m_MinAmount + (float)m_RandomAmount * 0.5f;
+		float power = 1f;
 		if (m_bApplyPowerScale)
 		{
 			if (a_Instance != null)
 			{
-				amount *= a_Instance.GetOriginCharPower();
+				power = a_Instance.GetOriginCharPower();
 			}
 			else
 			{
 				// Unlike the Character overload, m_power is used as is, with no minimum of 1.
-				amount *= a_attributes.m_power;
-			}
-		}
-		if (a_Instance != null)
-		{
-			amount *= a_Instance.m_fScale;
-		}
-		AddToDict(ref a_dict, amount);
-	}
-
-	private void AddToDict(ref Dictionary<string, float> a_dict, float a_amount)
-	{
-		AddToDict(a_dict, "DOTDmg", a_amount);
+				power = a_attributes.m_power;
+			}
+		}
+		AddEstimatesToDict(ref a_dict, power, a_Instance);
+	}
+
+	/// <summary>
+	/// Stores every value that description text can quote for one tick. Example: min 10, random 4,
+	/// power 2, scale 0.5 and health leech 0.25 give DOTDmg 12, DOTMinDmg 10, DOTMaxDmg 14 and
+	/// DOTLeechHealth 3.
+	/// </summary>
+	private void AddEstimatesToDict(ref Dictionary<string, float> a_dict, float a_fPower, Instance a_Instance)
+	{
+		float scale = a_Instance != null ? a_Instance.m_fScale : 1f;
+		float minAmount = (float)m_MinAmount;
+		float randomAmount = (float)m_RandomAmount;
+		// DOTDmg uses the midpoint of the roll: min 10 and random 4 give 12 before scaling.
+		float averageDamage = (minAmount + randomAmount * 0.5f) * a_fPower * scale;
+		AddToDict(a_dict, "DOTDmg", averageDamage);
+		// These keys do not contain "DOTDmg", so neither can be mistaken for it in a text.
+		AddToDict(a_dict, "DOTMinDmg", minAmount * a_fPower * scale);
+		AddToDict(a_dict, "DOTMaxDmg", (minAmount + randomAmount) * a_fPower * scale);
+		// The leech keys are always stored, so a text that names them reads 0 when leech is off.
+		AddToDict(a_dict, "DOTLeechHealth", EstimateLeech(averageDamage, (float)m_fLeechHealthAmount, a_Instance));
+		AddToDict(a_dict, "DOTLeechShield", EstimateLeech(averageDamage, (float)m_fLeechShieldAmount, a_Instance));
+	}
+
+	/// <summary>
+	/// Assumes the damage lands in full. The real tick leeches from the damage actually taken, which
+	/// can be lower.
+	/// </summary>
+	private float EstimateLeech(float a_fDamage, float a_fFraction, Instance a_Instance)
+	{
+		if (!CanLeech(a_fFraction, a_Instance))
+		{
+			return 0f;
+		}
+		return a_fDamage * a_fFraction;
+	}
+
+	/// <summary>
+	/// Leech needs a positive fraction and an origin to receive it. Without an instance, as in a
+	/// description preview, there is no origin to check and only the fraction counts.
+	/// </summary>
+	private bool CanLeech(float a_fFraction, Instance a_Instance)
+	{
+		return a_fFraction > 0f && (a_Instance == null || a_Instance.m_pOrigin != null);
 	}
 }
